Moving between menus always makes the breadcrumb longer, even when the player returns to a menu they have already visited. Going Home, Shop, then Home again through a menu button leaves three entries, so the back button walks the player through Shop and Home again rather than treating Home as the root. We want an option on the menu manager, off by default, that makes a switch to an already visited menu, animated or immediate, return to that point in the trail and forget the menus opened after it. With the option off, navigation history must behave exactly as today.

Both forward switches end the same way. Once goImmediate has restyled the buttons and set the nav frames, and once go has dealt with its fade and sound, each checks isAddFirst and, if the key was not just seeded as the first entry, appends it to menuBreadCrumb and navButtonBreadCrumb. Neither append asks whether the key is already further down. The trail is therefore a log of every switch rather than a path from the root to the current menu.

That matters because of what the stack means. Its comment says the last entry is the menu on screen, back pops, and a count of 1 means the root menu. Take a trail of Home, Shop, Team and a switch to Home. Today the result is Home, Shop, Team, Home: the player is looking at the root menu, but the count is 4, and three back presses are needed before the count says so. With the option on, the same switch leaves just Home and the count is 1 immediately.

Some games want the full log, and the present behaviour is what existing scenes get, so I make this a public bool next to menuTransitionTime with a default of false. When it is false the lookup is skipped, the index is -1, and the key goes onto both lists in the same order as now. Home, Shop followed by Home still gives Home, Shop, Home. A switch to a menu that is not in the trail also pushes in either mode, so Home, Shop followed by Team gives Home, Shop, Team whether the option is on or off.

I put the decision in one private method that both go and goImmediate call, because the two tails are identical today and a rule living in only one of them would make the trail depend on whether the switch was animated. An alternative is to have callers notice the revisit and call back repeatedly, but back is a navigation in its own right, and each step would show an intermediate menu. Here the switch itself stays as it is, and only the record of it differs. The isAddFirst check stays at both call sites, since a freshly seeded key must not be recorded twice.

The two lists have to stay aligned, so I look the key up in menuBreadCrumb only and cut both lists to the same length. I deliberately do not search navButtonBreadCrumb separately: ButtonTitleCover adds "stageMenu" to that list directly, so a nav entry probably need not equal the menu key at the same position. Keeping whatever sits at the found index preserves the nav entry that menu was originally recorded with. The trim only removes entries beyond the wanted length, so a nav list that happens to be shorter is left alone instead of causing a bad range.

A trail can already contain duplicates, for instance if the option is switched on while the game runs or if a saved trail is put back. For Home, Shop, Home, Team and a switch to Home, the last match would leave Home, Shop, Home, which is the very shape the option is meant to avoid. I use the first match, which leaves only Home and guarantees that the target appears once. I also cut the lists in place rather than assigning new ones, because other code may hold references to these public lists and should keep seeing the current trail.

One existing quirk carries over. The comment on go says the key is recorded even when the fade does not start because a content root is missing. I keep that, so with the option on such a call trims the trail without a visible switch, just as today it pushes without one. That comment and the one on the stack both speak only of pushing, so both need rewording.

Tests should run the Home, Shop, Team, Home sequence through go and through goImmediate, with the option off and on, and check the contents of both lists. I would add a return to a middle entry, where Home, Shop, Team followed by Shop leaves Home, Shop and a subsequent back lands on Home. A trail that starts out with duplicates is worth a case too, to pin the choice of the first match.

@@ -30,6 +30,11 @@
 	public GameObject bottomUIPanel;
 
 	public float menuTransitionTime = 0.5f;
+	/// <summary>
+	/// When true, switching to a menu that is already in the breadcrumb cuts the breadcrumb back to
+	/// that menu instead of adding it again. Off by default, so every switch adds an entry.
+	/// </summary>
+	public bool unwindToVisitedMenu = false;
 	public MenuNode[] menuList;
 
 	/// <summary>
@@ -44,7 +49,8 @@
 	public Dictionary<string, Button> menuContentButtons;
 	/// <summary>
 	/// Stack of visited menu keys whose last entry is the menu on screen; go pushes, back pops, and
-	/// a count of 1 means the root menu.
+	/// a count of 1 means the root menu. With unwindToVisitedMenu set, going to a menu already in
+	/// the stack removes the entries above it instead of pushing.
 	/// </summary>
 	public List<string> menuBreadCrumb;
 	/// <summary>
@@ -323,14 +329,40 @@
 		this.updateBottomUIButtons(triggerButton, true);
 		this.determineNavFrameVisibilityForMenu(key);
 		if (!isAddFirst) {
+			this.recordVisit(key);
+		}
+	}
+
+	/// <summary>
+	/// Records a switch to key in both breadcrumbs. Normally the key is pushed; with
+	/// unwindToVisitedMenu set, a key that is already present becomes the last entry again.
+	/// Example: going to Home from [Home, Shop, Team] then leaves [Home] instead of
+	/// [Home, Shop, Team, Home].
+	/// </summary>
+	private void recordVisit(string key) {
+		// The first match is used, so the key is left in the breadcrumb only once.
+		int visitedIndex = this.unwindToVisitedMenu ? this.menuBreadCrumb.IndexOf(key) : -1;
+		if (visitedIndex < 0) {
 			this.menuBreadCrumb.Add(key);
 			this.navButtonBreadCrumb.Add(key);
+			return;
+		}
+		// Both lists are cut to the same length, which keeps the nav entry that was recorded
+		// together with the visited menu.
+		this.trimBreadCrumb(this.menuBreadCrumb, visitedIndex + 1);
+		this.trimBreadCrumb(this.navButtonBreadCrumb, visitedIndex + 1);
+	}
+
+	private void trimBreadCrumb(List<string> crumbs, int length) {
+		// Cut in place, so other holders of the list see the shorter breadcrumb as well.
+		if (crumbs.Count > length) {
+			crumbs.RemoveRange(length, crumbs.Count - length);
 		}
 	}
 
 	/// <summary>
 	/// Animated counterpart of goImmediate. The fade only starts when both the current key and the
-	/// target key have content roots, but the key is pushed onto both breadcrumbs either way.
+	/// target key have content roots, but the visit is recorded in both breadcrumbs either way.
 	/// </summary>
 	public void go(string key, Button triggerButton = null) {
 		if (this.menuBreadCrumb==null) {
@@ -367,8 +399,7 @@
 
 		}
 		if (!isAddFirst) {
-			this.menuBreadCrumb.Add(key);
-			this.navButtonBreadCrumb.Add(key);
+			this.recordVisit(key);
 		}
 	}
 
